Urgent terrain requests still lose time when the background terrain builder is idle. Moving a synchronous tile to the front of the queue only helps while the builder is busy. If the queue was empty, the builder may already be in its 10 ms pause, and it finishes that pause before it notices the urgent tile. The same happens when a request finds its tile already first in line. A synchronous request that leaves its tile queued should end an idle builder's pause at once. The periodic summary should report how often this happened.

The prefix on RequestTerrainSync takes m_lock and handles four cases. If the tile is already in m_ready, it counts a ready hit and returns. If a matching job sits at index 0 or 1, it counts it as already next and returns. If the request is unmatched and at most one job is queued, it also counts it as next and returns, leaving the game to queue it. Otherwise it moves or inserts the job at index 1. The transpiler replaces the builder's Sleep(10) with IdleSleep. IdleSleep checks m_toBuild.Count under the same lock and skips the pause when jobs are waiting. When the queue is empty, it falls through to Thread.Sleep(ms).

That skip only works at the moment the builder finishes a loop pass. Once it has decided the queue is empty and entered Thread.Sleep(10), nothing can shorten that sleep. The commonest urgent case is a player arriving somewhere the builder had nothing left to do. There the queue is empty, the prefix returns through the unmatched-short-queue branch, and the game appends the job. The builder then wakes only when its current 10 ms slice runs out. The jump logic adds nothing in that case, and the remaining delay is pure idle time.

Take the example of an empty queue, with the builder entering its pause just before a sync request arrives. Today the prefix counts s_front and returns. The job is appended by the game, and the builder starts it up to about 10 ms later. With the new behaviour the prefix appends the job itself, under m_lock, and signals. The builder's wait returns immediately and it starts the job on the next pass. A second example is five jobs queued with a match at index 3. Today it moves to index 1 and is logged as 2 jobs skipped (was #3 of 4). That stays exactly the same. The prefix now also signals, which does nothing useful here because the builder is busy, and IdleSleep's reset later clears that signal.

For the signal I use a static AutoResetEvent, which System.Threading already provides, instead of Monitor.Wait and Pulse on m_lock. The race that matters is this one. IdleSleep sees an empty queue, releases the lock, and only then starts waiting. A request can land in that gap. A pulse sent before the waiter is waiting is lost, while an event stays signalled until someone consumes it. So WaitOne(ms) returns true at once and the builder goes round again. WaitOne(ms) with a timeout also keeps the normal pause length when nothing arrives. The loop therefore behaves as before when the game is quiet. I also considered just shortening the pause, but that would make the builder spin more often for no benefit.

The unmatched short-queue branch has to change as well as gain a signal. If the prefix only signalled there and left the append to the game, the builder could wake, find the list still empty because the original method has not appended yet, and sleep another full slice. So the prefix now queues the new HMBuildData itself with list.Add before it signals. The longer-queue path already inserts a fresh HMBuildData, and the game evidently treats that as the queued job. So the short-queue path probably gets the same treatment, and the game then finds the job instead of appending a second one. With 0 or 1 entries, appending puts the job at index 0 or 1. That matches what the comment already calls "next", so it still counts as s_front and does not produce a misleading jump line such as "-1 job(s) skipped".

The matched-at-0-or-1 branch also signals. Ordinary asynchronous requests never signal, so a job the game queued just after the builder's empty check can sit behind a full pause. When a synchronous request then finds that job first in line, waking the builder is exactly what is wanted. The already-built case does not signal, because there is nothing to build.

The set must happen inside the lock, after the list has changed. That lets IdleSleep use a matching reset. When IdleSleep finds jobs waiting, it resets the event under m_lock before skipping the pause. Any wake set before that point was set for a job queued before the check. The builder is about to work through the queue anyway, so clearing it loses nothing. Without the reset, signals from requests that arrived while the builder was busy would pile up. The first quiet pause afterwards would then end early for no reason.

One stale case remains. A sync request can match the job currently at index 0, and the builder can finish that job and empty the queue before any IdleSleep sees it queued. The next empty-queue pause then returns at once on the leftover signal. That costs one extra loop pass and one extra lock check, which is harmless. I note it in a comment.

IdleSleep is restructured so the disabled or missing-builder path stays a plain Thread.Sleep(ms). With the setting off, the builder therefore pauses exactly as vanilla does, and the prefix returns before touching the event. When enabled, the skip path keeps incrementing s_sleepsSkipped with Interlocked as before. The wait path increments a new s_wokenEarly counter with Interlocked when WaitOne reports a signal, because it is written on the builder thread.

The 30 s summary gains a trailing clause for that counter. It is read with Interlocked.Exchange, the same way s_sleepsSkipped is read, so both builder-thread counters follow one pattern. Like s_sleepsSkipped, it is only drained when a summary line is actually written. The existing part of the line stays word for word. Only the text after "while tiles waited" grows.

The file's header comment describes IdleSleep as skipping the pause while jobs are queued. It also says the prefix otherwise moves or inserts the request at index 1, and that only s_sleepsSkipped is touched with Interlocked. All three become incomplete, so I rewrite that block to cover the self-append, the wake event and the second counter. The comment above IdleSleep and the comment on the front check are also rewritten, since both describe the old behaviour.

The transpiler itself does not change. IdleSleep keeps its int parameter and the call replaces Thread.Sleep one for one. If the Sleep(10) match fails and the vanilla pause stays, the prefix still sets the event. Nobody waits on it, so it just stays signalled. That is harmless, and the warning's "the queue order part still works" remains true. Nothing here touches ReadyCap, Bind or BindReadyCap, so the plugin's binding calls and the tests that set ReadyCap.Value to 17 and back to 16 are unaffected.

A test should pin down several things. An unmatched sync request against an empty m_toBuild leaves exactly one entry that matches through IsEqual, and the same holds with one entry queued. A following IdleSleep on an empty queue returns well before its timeout and counts an early wake. IdleSleep with jobs queued clears a pending signal, so a later empty-queue IdleSleep waits its full time. The index-3-of-5 reorder should still produce the same positions and the same jump log line. With Enabled off, no entry is added and IdleSleep always sleeps.

Lock ordering stays simple. The prefix holds only m_lock while it calls Set, and Set never blocks. The builder releases m_lock before it waits, so the event cannot deadlock against the lock.

@@ -2,11 +2,13 @@
  * Reorders the background terrain builder's queue so that a synchronous tile request is built
  * next, and changes the builder thread's loop. The RequestTerrainSync prefix holds the builder's
  * m_lock while it works. It leaves the queue alone when the tile is already finished or already in
- * one of the first two positions, and otherwise moves or inserts the request at index 1. The
- * postfix logs each jump with its wait and writes a throttled 30 s summary. A transpiler on
- * BuildThread replaces the ready list's literal 16 with ReadyTileCap and its Sleep(10) with
- * IdleSleep, which skips the pause while jobs are queued. s_sleepsSkipped is written on the
- * builder thread, so it is changed and read with Interlocked.
+ * one of the first two positions, queues an unmatched request itself when at most one job waits,
+ * and otherwise moves or inserts the request at index 1. Whenever the request is left queued it
+ * sets s_wake, so an idle builder starts it at once. The postfix logs each jump with its wait and
+ * writes a throttled 30 s summary. A transpiler on BuildThread replaces the ready list's literal 16
+ * with ReadyTileCap and its Sleep(10) with IdleSleep, which skips the pause while jobs are queued
+ * and otherwise waits on s_wake for at most the pause. s_sleepsSkipped and s_wokenEarly are
+ * written on the builder thread, so they are changed and read with Interlocked.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,7 +43,17 @@
         /// </summary>
         static int s_jumpedOf;
         static int s_ready, s_front, s_jumps, s_sleepsSkipped;
+        /// <summary>
+        /// Builder pauses ended early by s_wake; written on the builder thread.
+        /// </summary>
+        static int s_wokenEarly;
         static float s_nextLog;
+        /// <summary>
+        /// Set under m_lock by the sync prefix whenever its tile is left queued; IdleSleep waits on it
+        /// instead of sleeping blindly. An event keeps a signal that arrives between the builder's
+        /// queue check and its wait, where a Monitor pulse would be lost.
+        /// </summary>
+        static readonly AutoResetEvent s_wake = new AutoResetEvent(false);
 
         // The ready-tile cap the patched BuildThread reads; the game's 16 until the config is bound.
         static int ReadyTileCap() => ReadyCap == null ? 16 : ReadyCap.Value;
@@ -88,8 +100,25 @@
                 for (int i = 0; i < list.Count; i++)
                     if (list[i].IsEqual(center, width, scale, distantLod, worldGen)) { idx = i; break; }
                 // Positions 0 and 1 count as already next, the same slot the insert below targets.
-                // An unmatched request with 0 or 1 queued entries is also left as it is.
-                if (idx == 0 || idx == 1 || (idx < 0 && list.Count <= 1)) { s_front++; return; }
+                // The builder may still be in its pause with the job queued (an ordinary request can
+                // land just after its queue check), so it is woken either way.
+                if (idx == 0 || idx == 1)
+                {
+                    s_front++;
+                    s_wake.Set();
+                    return;
+                }
+                // An unmatched request with 0 or 1 queued entries is next once appended, so it is
+                // counted as next. It is queued here rather than left to RequestTerrainSync so that
+                // the job is in the list before the builder is woken; the game is expected to find
+                // it there the same way it finds the job inserted below.
+                if (idx < 0 && list.Count <= 1)
+                {
+                    list.Add(new HeightmapBuilder.HMBuildData(center, width, scale, distantLod, worldGen));
+                    s_front++;
+                    s_wake.Set();
+                    return;
+                }
                 // A matched job is reused; an unmatched request gets new build data so it still
                 // goes ahead of the rest.
                 var data = idx > 0
@@ -103,6 +132,9 @@
                 list.Insert(list.Count > 0 ? 1 : 0, data);
                 s_jumpedFrom = idx < 0 ? s_jumpedOf : idx;
                 s_jumps++;
+                // Set inside the lock, after the insert, so IdleSleep's reset (also under m_lock)
+                // never clears a wake for a job it has not seen queued.
+                s_wake.Set();
             }
             // Timed from after the reorder, so the logged wait is how long RequestTerrainSync
             // itself then ran.
@@ -134,32 +166,41 @@
             if (s_nextLog > 0f && s_jumps + s_ready + s_front > 0)
                 Plugin.Log.LogDebug($"[OblaLin] urgent terrain tiles (since the last summary, {now - (s_nextLog - 30f):0} s ago): " +
                     $"{s_jumps} sync request(s) jumped the queue, {s_front} were next already, {s_ready} built already; " +
-                    $"builder pause skipped {Interlocked.Exchange(ref s_sleepsSkipped, 0)} time(s) while tiles waited");
+                    $"builder pause skipped {Interlocked.Exchange(ref s_sleepsSkipped, 0)} time(s) while tiles waited, " +
+                    $"cut short {Interlocked.Exchange(ref s_wokenEarly, 0)} time(s) by an urgent tile");
             s_nextLog = now + 30f; // one summary every 30 s at most
             // Counters reset whenever a window closes, whether or not a line was logged, so each
             // summary covers one window.
             s_front = s_ready = s_jumps = 0;
         }
 
-        // The builder's pause: skipped while tiles wait to be built, so an urgent tile is
-        // started sooner, not just queued ahead.
+        // The builder's pause: skipped while tiles wait to be built, and cut short when a sync
+        // request queues a tile during it, so an urgent tile is started sooner, not just queued ahead.
         static void IdleSleep(int ms)
         {
             HeightmapBuilder b = HeightmapBuilder.m_instance;
-            if (On && b != null)
-            {
-                lock (b.m_lock)
+            if (!On || b == null)
+            {
+                Thread.Sleep(ms);
+                return;
+            }
+            lock (b.m_lock)
+            {
+                // With jobs waiting, returns without sleeping so the builder loop starts the
+                // next job at once. Any pending wake is cleared: every wake set so far was set for
+                // a job queued before this check, and the builder now works through the queue anyway.
+                if (b.m_toBuild.Count > 0)
                 {
-                    // With jobs waiting, returns without sleeping so the builder loop starts the
-                    // next job at once; otherwise falls through to the normal sleep.
-                    if (b.m_toBuild.Count > 0)
-                    {
-                        Interlocked.Increment(ref s_sleepsSkipped);
-                        return;
-                    }
+                    s_wake.Reset();
+                    Interlocked.Increment(ref s_sleepsSkipped);
+                    return;
                 }
             }
-            Thread.Sleep(ms);
+            // An empty queue pauses as before, but a sync request that queues its tile meanwhile
+            // (or just before this wait) ends the pause at once. A wake left over from a job that
+            // was already built only costs one extra pass of the loop.
+            if (s_wake.WaitOne(ms))
+                Interlocked.Increment(ref s_wokenEarly);
         }
 
         [HarmonyPatch(typeof(HeightmapBuilder), "BuildThread")]
